Settings migration only ever looks at the newest installed generation. If that one has no settings file, the launcher still reports that migration is needed, the copy fails, and usable settings in an earlier generation are ignored. If it is newer than the package we ship, its settings are carried backwards, even over those of an already installed included family.

Migration should use the newest generation that is not newer than ours and really has settings. It should be reported only when such a source exists and our family was not installed at launcher start. A failed copy must not damage existing settings.

The question of where settings come from is answered twice in this class, once in DetermineSettingsMigrationNecessity and once in TryMigrateSettingsFile. Both run the same query: drop names without a numeric generation, sort by generation descending, take the first. The decision then compares that package's family with the included one, while the copy uses the package as it is. Neither asks whether the package has a settings file, and neither compares its generation with the included generation.

The first consequence shows with included generation 5 and installed generations 2 and 4, where 4 has no settings.dat and 2 has one. Today the newest is 4, its family differs from the included family, and the decision is true. TryMigrateSettingsFile then picks 4 again, File.Copy throws because the source does not exist, the catch logs it and the method returns false. Generation 2 never gets a look, although its settings are exactly what the user would want.

The second consequence is a copy in the wrong direction. With included generation 3 and only generation 4 installed, the decision is again true, and the settings of 4 are copied into 3. If 3 and 4 are both installed, the newest is still 4, so the result is still true and the copy overwrites whatever generation 3 has stored. Nothing promises that an older generation can read what a newer one wrote, so I treat this as a fault in the selection.

The root of both is that "newest installed" stands in for "best source". I want one method that answers the real question and returns either a package or null. The decision becomes a null check on it, and the copy uses the package it returns. With a single rule the two cannot drift apart, and both public methods keep their signatures. The view model forwards to each of them in a single expression, so it compiles as before.

The rule has three parts. The name must carry a generation number, that number must not be above the included one, and the settings file must exist at the path GetPackageSettingsFilePath builds. Among what remains, the highest generation wins. For the first example this gives 2 instead of 4, the decision is true, and the copy has a file to read. For included 3 with only 4 installed, nothing remains and the decision is false. If 4 does have a settings file in the first example, the answer is 4, as it is now.

I make the bound inclusive on purpose. A package with the same generation number but another family counts as a source today, because the present test only compares family names. Requiring a strictly smaller number would quietly drop that case, for instance after a change of publisher id. Only generations above the included one are ruled out.

An already installed included family needs its own check. Today, included 5 with 4 and 5 installed gives false, because the newest package belongs to the included family. If I merely filtered for usable sources, 4 would qualify and would overwrite settings that are in use. So the presence of the included family ends the search with null. This also covers included 3 with 3 and 4 installed, which changes from true to false.

That check makes the moment of reading the package list matter. The list is probably consulted once before installation to decide and once afterwards to copy, and after installation the included family is naturally present. The field holds a deferred Where over the query result, so its filter runs on every enumeration. The underlying result probably stays fixed, but I do not want the outcome to hang on that. Calling ToArray in SafeGetInstalledPackages pins the packages as they are when the launcher starts.

Reading the list eagerly has one side effect. If enumerating the packages throws, that now happens inside the existing try, so it is logged and the field becomes null, instead of the exception surfacing from whichever method enumerates first. A null list already counts as no earlier package, so this fits the way that method treats its other failures. The comment on the field has to change too, since it says the filter runs again each time.

The included name is parsed during migration for the first time, so I have to decide what happens when it has no number. GetPackageGeneration uses int.Parse and would throw, which is wrong for a method that only answers yes or no. I check the name with CanParsePackageGeneration first and return null when it fails. Without a number there is no way to say which installed packages are newer, and declining to migrate is the safer reading. Today such a package would still take settings from the newest generation, so this is a deliberate difference.

I considered falling back to the next generation when the copy itself fails, and decided against it. A missing file says there is nothing to carry over, but a failed copy may only mean that the older application is running and holds its file. Moving on to a still older generation would then hand the user stale settings and report success. So only absence moves the search down. A copy error is logged and returns false, exactly as now.

The copy deserves more care as well. File.Copy with overwrite writes straight onto the destination, so an interruption can leave a half-written settings.dat where a good one stood. I copy to a neighbouring temporary file first and swap it in only once that copy is complete, with File.Replace when a destination exists and File.Move when it does not. Keeping the temporary file in the same folder keeps the swap on one volume. A finally block removes it if anything fails in between.

I leave a missing destination folder as a failure. Copying to the temporary file throws there just as the direct copy does, and the existing catch reports it. Creating the folder would mean building part of a package's data area before the package is installed, which is not the launcher's business. The messages for a missing source, a successful copy and a failed copy also stay, and the success message names the family that was really used.

Tests should pin the selection first: included 5 with 2 and 4, both with and without a settings file in 4; included 3 with 4 alone; included 3 with 3 and 4; an equal generation in another family; and an included name without a number. In each case the decision and the copy must agree. For the swap, a source that cannot be read must leave the destination bytes unchanged and no temporary file behind. Package objects are awkward to construct, so some of this probably has to be checked on a machine with several generations installed.

@@ -2,7 +2,8 @@
  * Reads the package identity (name, version and publisher id) from a package.json under the
  * launcher's base directory. It compares that identity with the current user's installed packages
  * whose family name contains a fixed prefix, and from this decides whether to install and whether
- * to copy settings over from an older generation. Installation goes through the Windows
+ * to copy settings over. Settings come from the newest installed generation that is not newer than
+ * the included one and has a settings file. Installation goes through the Windows
  * PackageManager, using the bundle and dependency files from the Appx folder next to the
  * executable. Launching goes through an application activation manager. The constructor loads the
  * included identity and a snapshot of the installed packages, which the later decision and
@@ -34,8 +35,8 @@
     private readonly LauncherLog _launcherLog;
 
     /// <summary>
-    /// This filtered sequence is captured at construction, or is null when the user SID can't be
-    /// read or the query throws; its Where filter runs again each time a method enumerates it.
+    /// This filtered list is read in full at construction, or is null when the user SID can't be
+    /// read or the query throws; a package installed afterwards does not appear in it.
     /// </summary>
     private readonly IEnumerable<Package> _installedPackages;
 
@@ -112,8 +113,8 @@
     }
 
     /// <summary>
-    /// Serves as the sort key for picking the newest generation and is called only on names already
-    /// accepted by CanParsePackageGeneration.
+    /// Serves as the sort key and as the upper bound when a settings source is picked, and is
+    /// called only on names already accepted by CanParsePackageGeneration.
     /// </summary>
     private static int GetPackageGeneration(string packageName) {
       return int.Parse(packageName.Replace("LorvoRia.51956F723A3DD.s", ""));
@@ -170,6 +171,30 @@
         @"settings.dat");
     }
 
+    /// <summary>
+    /// Puts a copy of the source settings file in the place of the destination file. The copy is
+    /// completed under a temporary name in the destination folder first, so a copy that fails
+    /// halfway leaves an existing destination file as it was.
+    /// </summary>
+    private static void ReplaceSettingsFile(string srcFilePath, string dstFilePath) {
+      string tempFilePath = dstFilePath + ".migrating";
+      try {
+        // Overwrites a temporary file that an interrupted earlier run may have left.
+        File.Copy(srcFilePath, tempFilePath, true);
+        // File.Replace needs an existing destination, and File.Move needs a free one.
+        if (File.Exists(dstFilePath)) {
+          File.Replace(tempFilePath, dstFilePath, null);
+        } else {
+          File.Move(tempFilePath, dstFilePath);
+        }
+      } finally {
+        // After a successful swap the temporary file is gone, so this only cleans up failures.
+        if (File.Exists(tempFilePath)) {
+          File.Delete(tempFilePath);
+        }
+      }
+    }
+
     private static string GetIncludedPackageJson(string applicationRootFolderPath) {
       // Searches the whole tree under the root folder and takes the first package.json found;
       // Directory.GetFiles promises no order, so with several copies the pick is not fixed.
@@ -181,23 +206,18 @@
     }
 
     public bool TryMigrateSettingsFile() {
-      // Finds the newest installed generation by dropping names without a numeric suffix and
-      // sorting the rest by generation, descending; the result is null when _installedPackages is
-      // null or nothing remains.
-      var latestPackage = _installedPackages?
-        .Where((item) => CanParsePackageGeneration(item.Id.Name))
-        .OrderByDescending((item) => GetPackageGeneration(item.Id.Name))
-        .DefaultIfEmpty(null)
-        .FirstOrDefault();
-      if (latestPackage == null) {
+      // Takes the same source that DetermineSettingsMigrationNecessity bases its answer on.
+      var sourcePackage = FindSettingsSource();
+      if (sourcePackage == null) {
         _launcherLog.Append(Resources.CouldNotFindPreviousSettingsFile);
         return false;
       }
-      var srcFamilyName = latestPackage.Id.FamilyName;
+      var srcFamilyName = sourcePackage.Id.FamilyName;
       var dstFamilyName = IncludedPackageInformation.FamilyName;
       try {
-        // We follow https://msdn.microsoft.com/library/system.io.file.copy(v=vs.110).aspx
-        File.Copy(GetPackageSettingsFilePath(srcFamilyName), GetPackageSettingsFilePath(dstFamilyName), true);
+        // A failed copy does not move on to a still older generation: the file may only be locked
+        // by a running application, and older settings would then be passed off as current.
+        ReplaceSettingsFile(GetPackageSettingsFilePath(srcFamilyName), GetPackageSettingsFilePath(dstFamilyName));
         _launcherLog.Append(string.Format(Resources.CopiedAppSettingsFile, srcFamilyName));
         return true;
       } catch (Exception exception) {
@@ -208,18 +228,12 @@
     }
 
     /// <summary>
-    /// Migration is needed only when a newest installed generation exists and belongs to a
-    /// different family than the included package: with installed generations 2 and 4, where 4 is
-    /// in another family, the result is true.
+    /// Migration is needed only when the family of the included package was not installed at
+    /// construction and another installed package, of a generation that is not newer, has a
+    /// settings file to copy.
     /// </summary>
     public bool DetermineSettingsMigrationNecessity() {
-      // https://msdn.microsoft.com/en-us/library/jj886449.aspx
-      var latestPackage = _installedPackages?
-        .Where(item => CanParsePackageGeneration(item.Id.Name))
-        .OrderByDescending(item => GetPackageGeneration(item.Id.Name))
-        .DefaultIfEmpty(null)
-        .FirstOrDefault();
-      return latestPackage != null && latestPackage.Id.FamilyName != IncludedPackageInformation.FamilyName;
+      return FindSettingsSource() != null;
     }
 
     public bool DetermineInstallationNecessity() {
@@ -411,13 +425,57 @@
           // A null result makes both migration checks behave as if no earlier package exists.
           return null;
         }
+        // Reads the whole list here, so that a failure while enumerating is logged below and the
+        // migration methods see the packages as they were before any installation.
         return _packageManager
           .FindPackagesForUser(userId)?
-          .Where(package => package.Id.FamilyName.Contains("LorvoRia.51956F723A3DD.s"));
+          .Where(package => package.Id.FamilyName.Contains("LorvoRia.51956F723A3DD.s"))
+          .ToArray();
       } catch (Exception ex) {
         _launcherLog.AppendException(ex);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Picks the installed package whose settings are carried over to the included one, or gives
+    /// null when there is none. With included generation 5 and installed generations 2, 4 and 6,
+    /// the pick is 4, or 2 when 4 has no settings file; 6 is never picked.
+    /// </summary>
+    private Package FindSettingsSource() {
+      if (_installedPackages == null) {
+        return null;
+      }
+      // Without a generation number there is no telling which installed packages are newer.
+      if (!CanParsePackageGeneration(IncludedPackageInformation.Name)) {
+        return null;
+      }
+      // When the included family was already installed, its own settings are in use and must not
+      // be overwritten with those of another generation.
+      if (_installedPackages.Any(item => item.Id.FamilyName == IncludedPackageInformation.FamilyName)) {
+        return null;
+      }
+      int includedGeneration = GetPackageGeneration(IncludedPackageInformation.Name);
+      return _installedPackages
+        .Where(item => CanProvideSettings(item, includedGeneration))
+        .OrderByDescending(item => GetPackageGeneration(item.Id.Name))
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Accepts a package that has a generation number no higher than the included one and a
+    /// settings file on disk. An equal number is accepted because the package can still belong to
+    /// another family.
+    /// </summary>
+    private static bool CanProvideSettings(Package package, int includedGeneration) {
+      if (!CanParsePackageGeneration(package.Id.Name)) {
+        return false;
+      }
+      // An older generation may not understand settings written by a newer one.
+      if (GetPackageGeneration(package.Id.Name) > includedGeneration) {
+        return false;
+      }
+      return File.Exists(GetPackageSettingsFilePath(package.Id.FamilyName));
     }
 
     private PackageInformation LoadIncludedPackageInformation(string applicationRootFolderPath) {
